A metadata collection made from a parent shows the parent's values live, yet nothing tells anyone when those values change. A view that formats a property from its metadata has to poll or go stale after a format is set, cleared or copied in. We want code holding a collection to be told when a key may answer differently, with the key, owner type and context concerned. This includes changes made further up the parent chain, unless the collection's own values hide them. Setting an equal value should stay silent, a bulk copy should be announced only once it is complete, and unwatched collections must not be kept alive by their parents.

The collection is a live structure. Its own summary says that one made from a parent answers from the parent what it does not hold itself, so a value set on a parent shows through every derived collection at the next lookup. The program leans on this: cloning a property gives the clone a collection built on the original's metadata, and dynamic properties build theirs on the root's. Nothing in the class lets a reader learn that such an answer has moved.

The cause is easy to see in the mutating members. SetEntry either adds an entry or overwrites the value of the existing one, and returns nothing. ClearEntry returns whether it removed something, but only to whoever called it. RemoveItemsForKey drops the key and says nothing. CopyTo calls SetEntry on the target for each entry. In each case the knowledge that something changed exists for a moment inside the lock and is then lost.

An event on the collection is the natural form, and it should carry the same three things an entry is addressed by: key, owner type and context. Null keeps the meaning it already has in SetEntry, all owners or all contexts, so a listener needs no second vocabulary. I nest the argument class in the collection, so that it cannot clash with another type in the namespace.

The interesting part is the parent chain. The simplest approach would be to subscribe to the parent in the constructor, but then every derived collection would be referenced by its parent for as long as the parent lives. Clones are probably made often and dropped freely, so that would be a leak nobody asked for. Instead I attach to the parent only when the first handler arrives and detach when the last one leaves. An unwatched collection then costs its parent nothing. Because the parent's event works the same way, a chain of several levels links itself up and unlinks itself again.

A watched collection is still referenced by its parent until its handlers are removed. That is the ordinary contract of an event, and I say so in its documentation. Weak references would avoid it, but they would make delivery depend on the garbage collector and add far more machinery than this need justifies.

Not every parent change matters to the child. If the child holds a value of its own for all owners and contexts, the parent is not consulted for that key, and passing its change on would only cause a pointless refresh. So the relay checks whether one of the child's own entries takes in the whole scope of the change: its owner type is null or assignable from the changed owner type, and its context is null or equal to the changed one. This relies on any matching own entry stopping the search before the parent is asked, which is how the class summary reads, though I should confirm it against the lookup.

Take a parent whose value for key K, for all owners and contexts, goes from "0.0" to "0.00". Under the present lines SetEntry overwrites the value and that is all. Under the new lines the old and new values are unequal, so the parent raises K with null and null. A watched child with no entry for K passes it on with itself as sender. A child holding its own K for all owners and contexts stays silent. A child holding K only for one owner type passes it on, because other owners still see the parent's value. Setting "0.00" a second time raises nothing anywhere.

Partial overlap is deliberately resolved towards telling. If the parent changes for all contexts and the child covers only one of them, the child raises the event. Likewise, adding an entry always counts as a change, even if a broader entry happened to give an equal answer already. The event therefore means that answers may differ, and listeners should look the value up again. Working out the exact effect would mean running lookups for owners and contexts the collection does not know.

Handlers must not run while the entries lock is held. A handler will typically read metadata straight back, perhaps after handing over to another thread, and holding the lock there invites a deadlock. So I split the storing part of SetEntry into a private method that reports whether the value changed, and SetEntry raises the event after that method has returned. ClearEntry and RemoveItemsForKey likewise note the outcome inside the lock and raise outside it.

CopyTo needs more care. Today it calls the target's SetEntry while holding the source's own lock, so once SetEntry raises events, the target's handlers would run under the source's lock. They would also see a half-finished copy. I therefore gather the source's entries under its lock, release it, store them all in the target, and only then announce those that really changed. The same slots receive the same values in the same order as before. The program copies flattened metadata into a property this way, so one refresh there would see the complete set.

ClearEntry keeps its return value. Clearing K for one owner type, when such an entry exists, returns true as it does now and additionally raises K with that type and the given context; when there is none, it returns false and nothing is raised. RemoveItemsForKey can drop several entries at once, so it raises a single event with null owner type and null context. A key whose list is present but already emptied by ClearEntry counts as nothing removed, since no answer changes.

Equality of values uses the same static Equals that the class already applies to contexts, so boxed numbers compare by value. The new value is stored before the comparison, so an equal but distinct instance still replaces the old one, as today. One consequence callers can notice is that an exception thrown by a handler reaches whoever set the value. The value is in place by then, so the collection stays consistent.

Subscription bookkeeping gets a lock of its own, separate from the entries. When a child attaches, it takes its own subscription lock and then the parent's, always upwards, so two threads cannot take them in opposite order. Adding a null handler leaves the delegate null, so I test for that before attaching to the parent. Removing a handler that was never added must not detach the others either, which is why the check compares the state before and after.

Tests should pin down the silent repeat set, the relay through two levels with the child as sender, and the masking case next to the case where only one owner type is masked. They should also check that a parent change no longer reaches a child once its last handler is removed, and that a handler on the target of CopyTo already sees a second key from the same copy when the first is announced. Existing assertions on setting, clearing and reading values should hold unchanged, since the stored entries and the result of ClearEntry are the same as before.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The metadata of a property: values by key, each given for all owners and contexts or for
 	/// an owner type and a context. A collection made from a parent answers from the parent what
-	/// it does not hold itself.
+	/// it does not hold itself. Changes, also those of the parent that show through, are told by
+	/// <see cref="KeyChanged"/>.
 	/// </summary>
 	public class MetadataCollection
 	{
@@ -18,7 +19,27 @@
 			public object Value;
 		}
 
+		/// <summary>
+		/// The key whose values changed, and the owner type and context they changed for (all owners
+		/// or all contexts when null).
+		/// </summary>
+		public sealed class KeyChangedEventArgs : EventArgs
+		{
+			internal KeyChangedEventArgs(object key, Type ownerType, object context)
+			{
+				Key = key;
+				OwnerType = ownerType;
+				Context = context;
+			}
+
+			public object Key { get; }
+			public Type OwnerType { get; }
+			public object Context { get; }
+		}
+
 		readonly Dictionary<object, List<Entry>> _entries = new Dictionary<object, List<Entry>>(ReferenceEqualityComparer.Instance);
+		readonly object _keyChangedLock = new object();
+		EventHandler<KeyChangedEventArgs> _keyChanged;
 
 		public MetadataCollection()
 		{
@@ -33,6 +54,39 @@
 		/// The collection asked for the keys this one does not hold.
 		/// </summary>
 		public MetadataCollection Parent { get; }
+
+		/// <summary>
+		/// Raised after a change here or in the parent that may give a key another value. Changes of
+		/// the parent that values of this collection hide are left out. The parent refers to this
+		/// collection only as long as there are handlers.
+		/// </summary>
+		public event EventHandler<KeyChangedEventArgs> KeyChanged
+		{
+			add
+			{
+				lock (_keyChangedLock)
+				{
+					bool wasWatched = _keyChanged != null;
+					_keyChanged += value;
+					if (!wasWatched && _keyChanged != null && Parent != null)
+					{
+						Parent.KeyChanged += OnParentKeyChanged;
+					}
+				}
+			}
+			remove
+			{
+				lock (_keyChangedLock)
+				{
+					bool wasWatched = _keyChanged != null;
+					_keyChanged -= value;
+					if (wasWatched && _keyChanged == null && Parent != null)
+					{
+						Parent.KeyChanged -= OnParentKeyChanged;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Sets the value of <paramref name="key"/> for owners of <paramref name="ownerType"/> (all
@@ -40,6 +94,18 @@
 		/// </summary>
 		internal void SetEntry(object key, object value, Type ownerType, object context)
 		{
+			if (Store(key, value, ownerType, context))
+			{
+				_keyChanged?.Invoke(this, new KeyChangedEventArgs(key, ownerType, context));
+			}
+		}
+
+		/// <summary>
+		/// Stores a value without raising <see cref="KeyChanged"/>. True when there was no value for
+		/// the same owner type and context, or one not equal to <paramref name="value"/>.
+		/// </summary>
+		bool Store(object key, object value, Type ownerType, object context)
+		{
 			lock (_entries)
 			{
 				if (!_entries.TryGetValue(key, out List<Entry> entries))
@@ -51,11 +117,11 @@
 				if (entry == null)
 				{
 					entries.Add(new Entry { OwnerType = ownerType, Context = context, Value = value });
-				}
-				else
-				{
-					entry.Value = value;
-				}
+					return true;
+				}
+				object previous = entry.Value;
+				entry.Value = value;
+				return !Equals(previous, value);
 			}
 		}
 
@@ -65,11 +131,17 @@
 		/// </summary>
 		internal bool ClearEntry(object key, Type ownerType, object context)
 		{
-			lock (_entries)
-			{
-				return _entries.TryGetValue(key, out List<Entry> entries)
+			bool removed;
+			lock (_entries)
+			{
+				removed = _entries.TryGetValue(key, out List<Entry> entries)
 					&& entries.RemoveAll(e => e.OwnerType == ownerType && Equals(e.Context, context)) > 0;
 			}
+			if (removed)
+			{
+				_keyChanged?.Invoke(this, new KeyChangedEventArgs(key, ownerType, context));
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -157,27 +229,49 @@
 		/// </summary>
 		public void RemoveItemsForKey(object key)
 		{
-			lock (_entries)
-			{
+			bool removed;
+			lock (_entries)
+			{
+				removed = _entries.TryGetValue(key, out List<Entry> entries) && entries.Count > 0;
 				_entries.Remove(key);
 			}
+			if (removed)
+			{
+				_keyChanged?.Invoke(this, new KeyChangedEventArgs(key, null, null));
+			}
 		}
 
 		/// <summary>
 		/// Copies the values of this collection (not of its parent) into <paramref name="target"/>.
+		/// The target raises <see cref="KeyChanged"/> when all values are in place.
 		/// </summary>
 		public void CopyTo(MetadataCollection target)
 		{
 			ValidationHelper.ValidateNonNullArgument(target, nameof(target));
+			var items = new List<KeyValuePair<KeyChangedEventArgs, object>>();
 			lock (_entries)
 			{
 				foreach (var pair in _entries)
 				{
 					foreach (var entry in pair.Value)
 					{
-						target.SetEntry(pair.Key, entry.Value, entry.OwnerType, entry.Context);
-					}
-				}
+						var scope = new KeyChangedEventArgs(pair.Key, entry.OwnerType, entry.Context);
+						items.Add(new KeyValuePair<KeyChangedEventArgs, object>(scope, entry.Value));
+					}
+				}
+			}
+			// Outside the lock, as handlers of the target may call back into this collection.
+			var changes = new List<KeyChangedEventArgs>();
+			foreach (var item in items)
+			{
+				if (target.Store(item.Key.Key, item.Value, item.Key.OwnerType, item.Key.Context))
+				{
+					changes.Add(item.Key);
+				}
+			}
+			foreach (var change in changes)
+			{
+				target._keyChanged?.Invoke(target, change);
 			}
 		}
 
@@ -208,6 +302,24 @@
 		public TValue GetValue<TContext, TValue>(IMetadataKey<TContext, TValue> key, object owner = null, TContext context = default)
 		{
 			return key.GetValue(this, owner, context);
+		}
+
+		/// <summary>
+		/// Passes on a change of the parent, unless a value held here answers for all the owners and
+		/// contexts of the change, so that the parent is not asked for them.
+		/// </summary>
+		void OnParentKeyChanged(object sender, KeyChangedEventArgs e)
+		{
+			lock (_entries)
+			{
+				if (_entries.TryGetValue(e.Key, out List<Entry> entries) && entries.Any(own =>
+					(own.OwnerType == null || (e.OwnerType != null && own.OwnerType.IsAssignableFrom(e.OwnerType)))
+					&& (own.Context == null || Equals(own.Context, e.Context))))
+				{
+					return;
+				}
+			}
+			_keyChanged?.Invoke(this, e);
 		}
 
 		static int Distance(Type type, Type baseType)
